The connection monitor checks reachability only once. It sends a single ping when it is created, and after that it relies only on the operating system's network availability notifications. Those notifications only cover adapters going up or down. If the adapter stays up but the remote side stops answering, for example when a router loses its upstream link, the reported state stays online indefinitely.

Callers should be able to ask for the reachability ping to be repeated at an interval of their choosing, and be able to stop that repetition later. Code that creates the monitor the way it does today must behave exactly as it does now.

Today the constructor does two things. It subscribes to NetworkChange.NetworkAvailabilityChanged, and it calls CheckOnlineMode once. CheckOnlineMode builds a Ping, hooks PingSenderPingCompleted and calls SendAsync with a 10000 ms timeout. When the reply arrives, the completion handler sets IsOnline to true only if the reply status is IPStatus.Success. Otherwise, and when the ping was cancelled or failed, it sets IsOnline to false.

After that first reply, nothing in the class ever pings again. The only later source of truth is the availability event, and NetworkChange raises it when an interface changes state, not when the remote host stops answering. So an instance whose first ping succeeded reports online for as long as the adapter stays up, whatever happens further along the route. That is the gap. The class is named for connection availability, yet its only active probe runs exactly once.

I want an opt-in periodic re-check. The existing parameterless constructor stays and delegates to a new overload that takes a TimeSpan recheckInterval, passing TimeSpan.Zero. The overload does what the old constructor did: it subscribes to the availability event and sends the first ping. Then, if the interval is greater than zero, it starts a System.Threading.Timer whose due time and period are both that interval. With zero or a negative interval no timer exists, so anyone using the old constructor sees the same single ping and the same subscription as now. System.Threading is already imported for AutoResetEvent, so the timer needs no new using.

I considered putting a loop in a background thread, or re-issuing the ping from the completion handler after a sleep. The timer is simpler and does not tie up a thread while it waits. It also keeps CheckOnlineMode as the single place that knows how to probe. The timer callback, RecheckTimerElapsed, just calls CheckOnlineMode. The timer must live in a field, both so it is not collected and so it can be stopped.

The real hazard with repetition is overlap. The ping timeout is 10000 ms, so a caller who asks for a 5-second interval would otherwise start a second ping while the first is still outstanding. Replies could then arrive out of order and flip the state back and forth. I guard CheckOnlineMode with an int flag taken through Interlocked.CompareExchange. If a ping is already in flight, the check returns without sending, so that tick is skipped. The completion handler clears the flag with Interlocked.Exchange as its first step, before it touches IsOnline. That way a listener that throws, or one that runs for a long time, cannot keep the guard set.

SendAsync itself can throw synchronously. In that case no completion will ever come and the flag would stay at 1, which would silence every later check. So the call is wrapped: on any exception the flag is released and the exception is rethrown. In the constructor that keeps today's behaviour, because an exception from the first ping still propagates to whoever constructed the object. On the timer thread, though, an unhandled exception would take the process down. For that reason the timer callback catches it and sets IsOnline to false, the same verdict the completion handler already gives when e.Error is not null.

Callers also need a way to end the repetition. StopPeriodicCheck swaps the timer field to null with Interlocked.Exchange and disposes whatever it got, so calling it twice, or calling it on an instance that never had a timer, does nothing. A ping already in flight still completes and updates IsOnline, and the availability event subscription stays. Stopping therefore returns the instance to exactly what the parameterless constructor gives after its first reply. I also expose the effective interval through a read-only RecheckInterval property, normalised so that anything not positive reads as TimeSpan.Zero. Callers can then tell whether periodic checking was requested without guessing.

One existing behaviour becomes more visible. The IsOnline setter raises OnlineStateChangedEvent on every assignment, even when the value does not change, and the comment there says listeners can get the same state twice. With periodic checks, a listener will now hear "online" once per interval while things are fine. I am deliberately not changing the setter: that would alter what current listeners receive from the availability event and from the first ping, and it is a separate decision. Since the repetition is opt-in, only callers who ask for it get the extra notifications. Those callers should treat the event as a state report rather than a transition.

A concrete case: the instance is created with a 30-second interval and the first ping succeeds. Later the upstream link dies while the adapter stays up. With the present lines, IsOnline stays true forever, because no further ping is sent and NetworkAvailabilityChanged does not fire. With the new lines, the next tick sends a ping, and at most 10000 ms later the reply comes back with a status other than Success, typically TimedOut. Because the handler compares against IPStatus.Success, IsOnline becomes false and listeners are told so within about 40 seconds. The parameterless constructor in the same situation still gives true forever, exactly as before.

A second case: an interval of 2 seconds against a host that never answers. The first ping holds the guard for its full 10-second timeout. The ticks at 2, 4, 6 and 8 seconds find the flag at 1 and return without sending anything. The next tick after the reply clears the flag sends a fresh ping. At most one probe is ever outstanding, so the event sequence stays ordered.

Some edge cases. System.Threading.Timer rejects periods above about 49 days, so an absurdly large interval throws ArgumentOutOfRangeException from the constructor. I consider that acceptable, since it is a caller error and it surfaces immediately. The timer callback runs on a thread-pool thread, but the availability event already raises IsOnline off the UI thread, as its comment notes, so listeners already have to cope with that. The first periodic ping fires one full interval after construction, not immediately, because construction already sent a ping.

Tests should pin down several things. The parameterless constructor sends exactly one ping and creates no timer. A positive interval produces repeated pings. While a ping is outstanding, ticks do not send another. A synchronous SendAsync failure during a tick yields IsOnline false and does not block the next tick. StopPeriodicCheck is idempotent and stops further pings. RecheckInterval reports TimeSpan.Zero for zero and negative inputs.

@@ -17,6 +17,22 @@
         /// </summary>
         private bool _isOnline;
 
+        /// <summary>
+        /// 1 while a ping is outstanding, 0 otherwise. Keeps periodic checks from overlapping.
+        /// </summary>
+        private int _pingInProgress;
+
+        /// <summary>
+        /// Fires the periodic re-check; null when the instance only checks once at construction
+        /// or after the periodic check was stopped.
+        /// </summary>
+        private Timer _recheckTimer;
+
+        /// <summary>
+        /// The time between periodic pings; TimeSpan.Zero when periodic checking is off.
+        /// </summary>
+        private readonly TimeSpan _recheckInterval;
+
         #endregion
 
         #region Events
@@ -29,20 +45,45 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkConnectionAvailability"/> class.
-        /// </summary>
-        public NetworkConnectionAvailability() {
-            using (LogManager.GetTracer(Logger)) {
+        /// The reachability ping is sent once, at construction.
+        /// </summary>
+        public NetworkConnectionAvailability()
+            : this(TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkConnectionAvailability"/> class
+        /// that repeats the reachability ping every <paramref name="recheckInterval"/>.
+        /// </summary>
+        /// <param name="recheckInterval">
+        /// The time between pings. TimeSpan.Zero or less sends the ping only once.
+        /// </param>
+        public NetworkConnectionAvailability(TimeSpan recheckInterval) {
+            using (LogManager.GetTracer(Logger)) {
+                this._recheckInterval = recheckInterval > TimeSpan.Zero ? recheckInterval : TimeSpan.Zero;
                 // NetworkChange
                 NetworkChange.NetworkAvailabilityChanged += this.NetworkChangeNetworkAvailabilityChanged;
                 // The ping only starts here, and its result arrives later, so IsOnline stays false
                 // until the reply or a network change comes in.
                 this.CheckOnlineMode();
+                if (recheckInterval > TimeSpan.Zero) {
+                    // Each periodic ping raises OnlineStateChangedEvent, even when the state is unchanged.
+                    this._recheckTimer = new Timer(this.RecheckTimerElapsed, null, recheckInterval, recheckInterval);
+                }
             }
         }
 
         #endregion
 
         #region Properties
+
+        public TimeSpan RecheckInterval {
+            get {
+                using (LogManager.GetTracer(Logger)) {
+                    return this._recheckInterval;
+                }
+            }
+        }
 
         public bool IsOnline {
             get {
@@ -64,6 +105,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stops the periodic re-check. A ping already sent still completes, and network
+        /// availability changes are still reported.
+        /// </summary>
+        public void StopPeriodicCheck() {
+            using (LogManager.GetTracer(Logger)) {
+                var timer = Interlocked.Exchange(ref this._recheckTimer, null);
+                if (timer != null) {
+                    timer.Dispose();
+                }
+            }
+        }
 
         private void OnOnlineStateChanged(bool bOnlineState) {
             using (LogManager.GetTracer(Logger)) {
@@ -92,6 +146,11 @@
 
         private void CheckOnlineMode() {
             using (LogManager.GetTracer(Logger)) {
+					// Only one ping at a time; a periodic check that finds one outstanding is skipped.
+					if (Interlocked.CompareExchange(ref this._pingInProgress, 1, 0) != 0) {
+						return;
+					}
+
 					// AutoResetEvents are used for signalling purposes.
 					var waiter = new AutoResetEvent(false);
 
@@ -114,12 +173,31 @@
 					pingSender.PingCompleted += this.PingSenderPingCompleted;
 					// SendAsync returns at once; the waiter goes along as the user token and is
 					// signalled in PingSenderPingCompleted.
-					pingSender.SendAsync("www.query-vendor.example", Timeout, buffer, options, waiter);
+					try {
+						pingSender.SendAsync("www.query-vendor.example", Timeout, buffer, options, waiter);
+					} catch (Exception) {
+						// No completion will arrive, so release the guard for the next check.
+						Interlocked.Exchange(ref this._pingInProgress, 0);
+						throw;
+					}
 				}
 			}
 
+			private void RecheckTimerElapsed(object state) {
+				using (LogManager.GetTracer(Logger)) {
+					try {
+						this.CheckOnlineMode();
+					} catch (Exception) {
+						// An exception on the timer thread would end the process; the state is offline.
+						this.IsOnline = false;
+					}
+				}
+			}
+
 			private void PingSenderPingCompleted(object sender, PingCompletedEventArgs e) {
 				using (LogManager.GetTracer(Logger)) {
+					// The ping is done; a later check may start a new one.
+					Interlocked.Exchange(ref this._pingInProgress, 0);
 					// If the operation was canceled, the state is offline.
 					try {
 						if (e.Cancelled) {
